Get on the diagnosis policy definition wrapper takes lists of nodes, monitors and policy ids, but hands them on exactly as received. An empty list, or one holding only blank names, is therefore left to the cmdlet to interpret, and a caller whose computed selection is empty may get every policy or a binding error instead of nothing. Such a list should yield an empty result without contacting the storage system. Blank names mixed with real ones should be ignored. Leaving a filter out must still mean no filtering, and directly built commands should stay as they are.

Get takes three identity filters, Node, Monitor and PolicyId, and passes each one unchanged to BuildGetCommand. The builder's summary states the rule that applies from there: a null argument leaves its parameter off. So null has a clear meaning, which is that the caller does not want to filter on that field. An array that exists but has no usable names in it has no stated meaning at all.

That second case is easy to reach. A caller collects policy ids from some other result, turns them into an array and calls Get with it. When the other result is empty, the array is empty but not null, and the caller means "the policies in this list", which is none. The present lines do not notice the difference between that and a real list, and they run a command either way.

What comes back then depends on the cmdlet. I know that Get-NcDiagnosisPolicyDefinition uses ByName as its default parameter set, so these filters probably belong to that set. An empty array there is probably either refused during binding or treated as if no filter had been given. The second outcome is the worse one, because the caller asked for nothing and receives every policy definition, with no sign that the selection was lost. I have not confirmed which of the two happens, but neither is the right answer to the question, and the wrapper can answer it correctly without depending on either.

Blank names are the same problem in a smaller form. A null, empty or whitespace entry cannot identify a node, a monitor or a policy. If a list contains only such entries, it names nothing and should behave like an empty list. If it contains real names as well, the blank ones add nothing useful, and a blank value in a filter could probably loosen it or make the call fail. Dropping them leaves exactly the names that the caller really supplied.

Take a call with Node and Monitor null and PolicyId set to a zero-length array. Under the present lines BuildGetCommand receives null, null and the zero-length array, and the resulting command is invoked. Under the new lines the named entries of PolicyId come out as a zero-length array, the check for a filter that selects nothing is true, and Get returns an empty array of DiagnosisPolicyDefinitionInfo before any command is built. The caller enumerates it and finds no items.

Now take Node set to "node1" and an empty string, with the other two null. Today both entries go to the builder. Afterwards the builder receives an array with "node1" alone, the check is false because that array has one element, and the command runs as usual. If Node held only the empty string, the cleaned array would have length zero and the call would return no items, just like the first example.

The filters narrow the result together, so one filter that selects nothing is enough to make the whole selection empty. That is why the check joins the three with "or". A call with a perfectly good Node and an empty PolicyId list must return nothing, since no policy can satisfy the PolicyId part. Requiring all three to be empty would miss this, and it is the most likely form of the mistake.

The simplest alternative would be to treat an empty array like null and leave the parameter off. I reject that because it makes the unwanted widening official: a selection of nothing would always become a listing of everything. Throwing an exception is another option, but an empty selection is an ordinary outcome of a computed list, not a misuse, and every caller would then need its own check before calling. An empty result fits the IEnumerable return type and needs no special handling.

I also considered putting the rule into BuildGetCommand. The builder returns a PowerShell command, though, and it has no result to give back when the right answer is "do not run anything". Get is the place that owns both the command and the result, so it can stop early. The builder keeps adding arrays as they are given, and its summary now says so, so that somebody who uses it directly knows that an empty array is theirs to deal with.

There is one effect that callers could notice beyond the result itself. With an empty selection nothing is invoked, so a problem that would only show up during the call, such as a missing connection, does not surface for that call. I think this is right, because the answer does not depend on any controller. The Controller, Attributes and ZapiRetryCount arguments have no influence on an empty selection either, and for every other selection they reach the builder in the same positions as before.

The cleaning must not do more than drop blanks. Names keep their order and their exact text, including any spaces around them, because trimming a real name would be a guess about what the caller meant. The trim is used only to decide whether an entry is blank. Array.FindAll gives a new array, so the caller's own array is not modified, and null passes through as null, which keeps the meaning of an omitted filter intact.

A test can override the virtual BuildGetCommand in a subclass and record what it receives. It should pin that a zero-length array in each of the three positions, and an array of blanks, gives an empty result with no command built, also when another filter holds real names. It should check that a mixed list arrives with only its real names in order, and that null still arrives as null. That last case guards against the early return catching plain listings.

@@ -17,7 +17,9 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Wraps Get-NcDiagnosisPolicyDefinition, which lists alert monitor policy definitions as
-	/// DiagnosisPolicyDefinitionInfo objects.
+	/// DiagnosisPolicyDefinitionInfo objects. In Get, an identity filter (Node, Monitor or PolicyId)
+	/// that is left out does not filter, while one that is given but names nothing selects no
+	/// policy.
 	/// </summary>
 	public class NcDiagnosisPolicyDefinition : ProxyCmdlet
 	{
@@ -31,6 +33,9 @@
 		/// <summary>
 		/// Same pattern as the other get builders, using PolicyId as the third identity filter. A
 		/// null argument leaves its parameter off, and a missing Verbose turns verbose output on.
+		/// The identity filters are added as given, so an empty array still adds its parameter. A
+		/// command cannot express "select nothing"; Get settles that case before it builds one, and
+		/// direct callers have to do the same.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] String[] Node, [Optional] String[] Monitor, [Optional] String[] PolicyId, [Optional] Nullable<bool> Template, [Optional] DiagnosisPolicyDefinitionInfo Query, [Optional] DiagnosisPolicyDefinitionInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
 		{
@@ -90,18 +95,30 @@
 
 		/// <summary>Returns a collection of alert monitor policy definitions currently in the system.</summary>
 		///
-		/// <param name="Node">The name of an ALERT owner (node name or management entity name). Can take single string values or arrays of string values.</param>
-		/// <param name="Monitor">The name of alert's monitor. Can take single string values or arrays of string values.</param>
-		/// <param name="PolicyId">The identity of an alert monitor policy. Can take single string values or arrays of string values.</param>
+		/// <param name="Node">The name of an ALERT owner (node name or management entity name). Can take single string values or arrays of string values. Blank entries are ignored; an array without any name selects nothing.</param>
+		/// <param name="Monitor">The name of alert's monitor. Can take single string values or arrays of string values. Blank entries are ignored; an array without any name selects nothing.</param>
+		/// <param name="PolicyId">The identity of an alert monitor policy. Can take single string values or arrays of string values. Blank entries are ignored; an array without any name selects nothing.</param>
 		/// <param name="Attributes">EXPERT USE ONLY: Attribute values to return in a get-oriented ZAPI call. Prototype single object to populate attribute values to return in a get-oriented ZAPI call.</param>
 		/// <param name="Controller">Specify the ONTAP system(s) to issue ZAPIs to in order to fulfill this cmdlet. Otherwise use the Default Connection. Controller objects are returned from Connect-NcController.</param>
 		/// <param name="ZapiRetryCount">Number of automatic retries to make when the ONTAP System is too busy to fulfill a ZAPI request.</param>
 		///
 		public virtual IEnumerable<DiagnosisPolicyDefinitionInfo> Get([Optional] String[] Node, [Optional] String[] Monitor, [Optional] String[] PolicyId, [Optional] DiagnosisPolicyDefinitionInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
 		{
+			String[] nodes = NamedEntries(Node);
+			String[] monitors = NamedEntries(Monitor);
+			String[] policyIds = NamedEntries(PolicyId);
+
+			// The filters narrow the result together, so a single one that selects nothing makes
+			// the whole result empty. Running the command would leave the meaning of the empty
+			// array to the cmdlet.
+			if (SelectsNothing(nodes) || SelectsNothing(monitors) || SelectsNothing(policyIds))
+			{
+				return new DiagnosisPolicyDefinitionInfo[0];
+			}
+
 			// Template and Query stay null here, so only the identity filters and Attributes
 			// narrow the result.
-			PowerShell cmd = BuildGetCommand(Node, Monitor, PolicyId, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+			PowerShell cmd = BuildGetCommand(nodes, monitors, policyIds, null, null, Attributes, Controller, null, null, ZapiRetryCount);
 
 			Collection<PSObject> result = Invoke(cmd);
 
@@ -141,5 +158,31 @@
 
 			return InterpretPowerShellResults<DiagnosisPolicyDefinitionInfo>(result);
 		}
+
+		/// <summary>
+		/// Returns the entries of an identity filter that can name something, in their given order
+		/// and with their text unchanged. A null filter stays null, because it means "do not filter".
+		/// </summary>
+		/// <param name="filter">The Node, Monitor or PolicyId argument as the caller gave it.</param>
+		private static String[] NamedEntries(String[] filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			// Trim only decides whether an entry is blank. The entry itself is kept as it is.
+			return Array.FindAll(filter, entry => entry != null && entry.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Tells whether an identity filter was given but has no names left, so that no policy can
+		/// match it. A null filter was not given and does not count.
+		/// </summary>
+		/// <param name="names">A filter that has been through NamedEntries.</param>
+		private static bool SelectsNothing(String[] names)
+		{
+			return names != null && names.Length == 0;
+		}
 	}
 }
